A past trip in the history can be booked again only in the direction it was made. A customer who took a car to the airport and now wants one home has to enter both addresses again, though the row already holds them. Let a history row also offer the same trip the other way round, through the booking action it already uses. It should be offered only where booking again is possible and the trip has a destination on record. Booking again and the row's texts must stay as they are. Placing the button on the page is separate work.

The row model turns one past trip into display texts plus a single action. `BookAgainCommand` builds a `ScheduleOrder` whose `SrcAddress` comes from the trip's source fields and whose `DstAddress` comes from its destination fields, then passes it to `bookAgain`. The direction is fixed inside that lambda, so nothing on the row can ask for the journey home even though both ends, with coordinates and names, are already at hand.

What I need is the same order with its ends exchanged. The receiver takes a `ScheduleOrder` and has no reason to care which way the trip once ran, so the existing `bookAgain` action can serve both directions. A second callback in the constructor would force whoever builds the rows to supply something new for no gain. The list builds each row from a trip and the page's own book-again action, which can be null, and with this approach that construction keeps working and feeds both commands.

The destination is the delicate part. The `ToStr` line already allows for a trip whose `DstAddress` is blank and shows `Strings.HistoryAddressNotDefine` instead. Booking again with a blank destination is tolerable, since the pickup is still known. Reversed, that blank becomes the pickup, and an order without a place to collect the customer is useless. So the way back is offered only when `bookAgain` exists and the destination text is not blank. I take that test into a local, `hasDestination`, and let `ToStr` use it too, so that the text and the offer can't disagree about what counts as a known destination.

Take a trip from "12 Le Loi" at 16.07, 108.22 to "Airport" at 16.05, 108.20, with an action supplied. Today the only order it can produce has `SrcAddress` named "12 Le Loi" and `DstAddress` named "Airport". With the new lines `BookAgainCommand` still hands over exactly that, `IsBookReturn` is true, and `BookReturnCommand` hands over "Airport" with 16.05, 108.20 as the source and "12 Le Loi" with 16.07, 108.22 as the destination. If the `DstAddress` is two spaces instead, `ToStr` ends in the not-defined text as it does now, `IsBookAgain` stays true, and `IsBookReturn` is false.

Writing the swapped order inline would mean repeating both long address initialisers with the prefixes crossed, and one `SrcLng` left where `DstLng` belongs would send a car to the wrong place without any error. I prefer to build each end once, in `PickupOf` and `DestinationOf`, and let `CreateOrder` take them in either order. The field mapping stays as it stands today, including the address text going into both `Name` and `FormattedAddress`. The addresses are still created when the command runs, so each press yields fresh objects and a receiver that alters its order does not affect the next one.

`BookReturnCommand` also checks `IsBookReturn` itself before calling the action. A layout might bind the command and forget the visibility flag, and in that case a press on a row without a destination should do nothing. I leave `BookAgainCommand` without such a check, because its behaviour is not in question here. The new command gets the same 500 argument as its neighbour, so the two buttons respond alike.

No text for the new button is introduced here, and the row layout still has to bind the flag and the command before a customer sees anything. The availability test looks at the address text only. A trip with a destination name probably carries its coordinates as well, but that still has to be checked against what the server sends. The class summary describes what the row hands over, so it has to mention the way back too.

A test should pin down that booking again gives the source and destination in their present order, and that the return gives all four fields of each end exchanged. It should also cover a null action and a null, empty or whitespace destination: in each of them `IsBookReturn` is false and running the return command calls nothing.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// A past trip as its row shows it: the day, from and to, the car and the fare; with a
-    /// bookAgain, its "Đặt lại" hands it the trip's pickup and destination.
+    /// bookAgain, its "Đặt lại" hands it the trip's pickup and destination, and the way back
+    /// hands it the same two swapped, offered only when the trip has a destination on record.
     /// </summary>
     public class HistoryTripViewModel : BindableBase
     {
@@ -51,15 +52,20 @@
         {
             DateStr = Utils.ConvertLongToDayHour(trip.BookedTime);
             FromStr = Strings.HistoryAddressFrom + " " + trip.SrcAddress;
-            ToStr = Strings.HistoryAddressTo + " " + (string.IsNullOrWhiteSpace(trip.DstAddress) ? Strings.HistoryAddressNotDefine : trip.DstAddress);
+            var hasDestination = !string.IsNullOrWhiteSpace(trip.DstAddress);
+            ToStr = Strings.HistoryAddressTo + " " + (hasDestination ? trip.DstAddress : Strings.HistoryAddressNotDefine);
             CarStr = Strings.HistoryBookTaxiShx + " " + trip.VehiclePlate;
             MoneyStr = Utils.FormatVndMoney(trip.Money);
             IsBookAgain = bookAgain != null;
-            BookAgainCommand = new DelegateCommand(() => bookAgain(new ScheduleOrder
+            IsBookReturn = bookAgain != null && hasDestination;
+            BookAgainCommand = new DelegateCommand(() => bookAgain(CreateOrder(PickupOf(trip), DestinationOf(trip))), 500);
+            BookReturnCommand = new DelegateCommand(() =>
             {
-                SrcAddress = new BaAddress { Lat = trip.SrcLat.Float(), Lng = trip.SrcLng.Float(), Name = trip.SrcAddress, FormattedAddress = trip.SrcAddress },
-                DstAddress = new BaAddress { Lat = trip.DstLat.Float(), Lng = trip.DstLng.Float(), Name = trip.DstAddress, FormattedAddress = trip.DstAddress }
-            }), 500);
+                if (IsBookReturn)
+                {
+                    bookAgain(CreateOrder(DestinationOf(trip), PickupOf(trip)));
+                }
+            }, 500);
         }
 
         public string DateStr { get; }
@@ -68,6 +74,35 @@
         public string CarStr { get; }
         public string MoneyStr { get; }
         public bool IsBookAgain { get; }
+        public bool IsBookReturn { get; }
         public DelegateCommand BookAgainCommand { get; }
+        public DelegateCommand BookReturnCommand { get; }
+
+        private static ScheduleOrder CreateOrder(BaAddress src, BaAddress dst)
+        {
+            return new ScheduleOrder { SrcAddress = src, DstAddress = dst };
+        }
+
+        private static BaAddress PickupOf(OnlineHistoryItem trip)
+        {
+            return new BaAddress
+            {
+                Lat = trip.SrcLat.Float(),
+                Lng = trip.SrcLng.Float(),
+                Name = trip.SrcAddress,
+                FormattedAddress = trip.SrcAddress
+            };
+        }
+
+        private static BaAddress DestinationOf(OnlineHistoryItem trip)
+        {
+            return new BaAddress
+            {
+                Lat = trip.DstLat.Float(),
+                Lng = trip.DstLng.Float(),
+                Name = trip.DstAddress,
+                FormattedAddress = trip.DstAddress
+            };
+        }
     }
 }
